Picking free mission spots near an area is unreliable. If the area has no location on the map, every free mission spot is treated as zero miles away and offered. Each spot's distance is also measured through a second area lookup, which may resolve to a different location than the candidate. Only spots genuinely within range of a real origin should be returned.

GetFreeMissionLocationAround filters mission locations with GetDistanceInMiles(area, locations[i].area) >= dist. GetDistanceInMiles returns 0 whenever either side has no location. So when the origin area has no location, every active mission spot with no player mission passes the check. With dist 160, a missing origin gives 0 < 160 for every candidate, and the whole set comes back as if it were next door. GetFreeMissionLocationBetween already handles this case: it looks up both ends and returns null when either is missing. The "around" variant should behave the same way.

The second weakness is smaller. The candidate is already in hand as locations[i], yet its position is fetched again through GetLocation(locations[i].area). That returns the first location whose In accepts the area. If In covers more than one area, which is probably possible, the distance can be measured to a different object than the candidate being judged.

I resolve the origin once with GetLocation(area) and return null if it is missing. Each candidate's distance is then taken straight from origin.Pos() and locations[i].Pos(). The miles conversion should not be duplicated, so I move it into a small private helper that GetDistanceInMiles also uses. The result stays (int)(magnitude * mileMul / scroll x scale), truncated exactly as before, and the comparison stays >= dist. A spot at 159.9 miles therefore still counts as 159 and is kept for dist 160. The doc comment has to mention the new null case.

Callers such as the one passing 160 already handle null, because null is returned when nothing qualifies. A missing origin now simply joins that path. A test should check two things. With an origin area that has no location, the result must be null rather than every free mission spot. With a valid origin, the selected areas must match those whose GetDistanceInMiles from the origin is below dist.

@@ -262,25 +262,37 @@
 		Location loc1 = GetLocation(a1);
 		Location loc2 = GetLocation(a2);
 		if (loc1 && loc2)
-			return (int)((loc1.Pos() - loc2.Pos()).magnitude * instance.mileMul / instance.scroll.transform.localScale.x);
+			return MapToMiles(loc1.Pos() - loc2.Pos());
 		return 0;
 	}
 	
 	/// <summary>
+	/// Converts a map-space offset to whole miles: scaled by mileMul, divided by the scroll's x
+	/// scale, then truncated.
+	/// </summary>
+	private static int MapToMiles(Vector3 delta)
+	{
+		return (int)(delta.magnitude * instance.mileMul / instance.scroll.transform.localScale.x);
+	}
+	
+	/// <summary>
 	/// Collects areas of mission locations whose parent is active, that hold no player mission, and
-	/// that are strictly closer than dist miles. Returns null when there are none, otherwise an
-	/// array trimmed to the match count.
+	/// that are strictly closer than dist miles to the area's location. Returns null when the area
+	/// has no location or there are none, otherwise an array trimmed to the match count.
 	/// </summary>
 	public static int[] GetFreeMissionLocationAround(int area, int dist)
 	{
 		int[] arr = new int[locations.Length];
 		int count = 0;
+		var origin = GetLocation(area);
+		if (!origin)
+			return null;
 		for (int i = 0; i < locations.Length; i++) {
 			if (locations[i].type != eLoc.mission || !locations[i].transform.parent.gameObject.activeSelf)
 				continue;
 			if (Player.HasMissionInArea(locations[i].area))
 				continue;
-			if (GetDistanceInMiles(area, locations[i].area) >= dist)
+			if (MapToMiles(origin.Pos() - locations[i].Pos()) >= dist)
 				continue;
 			arr[count] = locations[i].area;
 			count++;
